When the ally tests fail, the messages do not say why. A comrade that never spawns shows only a bare "Assert.True() Failure". A server that chose no corrupt target stops the salvation test with an index error instead of a test failure. Failures should name the NPC or target and what was expected.

Both spawn tests wait with Assert.True(map.StepUntil(..., 3f)) and pass no message. When the comrade never shows up within the three seconds, xUnit reports only that a boolean was false. It does not say whether the NPC 11001 failed to join the players or the server corrupt failed to join the enemies. The same holds for the later Assert.True(npc.IsFriend) and Assert.False(enemy.IsFriend). A comrade on the wrong side fails without saying which side was expected.

The salvation test has a worse gap. It reads map.Stored().play.corrupts[0] before asserting anything. If the stored play has no corrupts, the test dies with an index-out-of-range exception from the indexing. That reads as a crash in the test, not as "the server chose no target". I want an explicit Assert.NotEmpty on the collection first, with the indexing kept afterwards. NotEmpty accepts any IEnumerable, so it works whether corrupts is an array or a list.

For the other failures I use the xUnit overloads that take a user message: Assert.True(bool, string) and Assert.False(bool, string). I could instead restructure the waits into custom helpers, but that would push test logic outside this file. The message overloads keep each check exactly as strict as it is today and only add context. In the corrupt test the message interpolates target, so a failure names the character id the server picked. I keep the direct cast to ComradeController. Assert.IsType would demand an exact type and so would tighten the check, which is not the point here.

Examples. Today a missing NPC after 3s gives "Assert.True() Failure, Expected: True, Actual: False". Afterwards the failure also carries "NPC 11001 did not join the players within 3s of reaching its spawner". With an empty corrupts collection, today's test throws IndexOutOfRangeException or ArgumentOutOfRangeException. Afterwards Assert.NotEmpty fails first, with xUnit's own empty-collection message instead of an index error. Passing runs behave exactly as before, and no assertion is dropped or loosened.

@@ -33,9 +33,10 @@
             QuestMap map = NPCMap(11001);
             map.Play();
             map.Walk(new Vector3(-30, 0, -3));
-            Assert.True(map.StepUntil(() => map.gm.Players.Exists(p => p is ComradeController), 3f));
+            Assert.True(map.StepUntil(() => map.gm.Players.Exists(p => p is ComradeController), 3f),
+                "NPC 11001 did not join the players within 3s of reaching its spawner");
             var npc = (ComradeController)map.gm.Players.Find(p => p is ComradeController);
-            Assert.True(npc.IsFriend);
+            Assert.True(npc.IsFriend, "NPC 11001 joined but is not a friend");
             Assert.Equal(2, npc.Level);
             Assert.Equal(LayerMask.NameToLayer("player"), npc.gameObject.layer);
             Assert.Equal(20f + 15f, (float)npc.Ability.AttackPower);
@@ -70,12 +71,16 @@
             map.Other((s, c) => c.bloodpact = true);
             CorruptMap(false, map);
             map.Play();
-            long target = map.Stored().play.corrupts[0];
+            var corrupts = map.Stored().play.corrupts;
+            // Fail with a message when the server chose no corrupt target, instead of an index error below.
+            Assert.NotEmpty(corrupts);
+            long target = corrupts[0];
             Assert.Contains(target, map.gm.Recorder.Key_Corrupt);
             map.Walk(new Vector3(0, 0, -27));
-            Assert.True(map.StepUntil(() => map.gm.Enemies.Exists(e => e is ComradeController), 3f));
+            Assert.True(map.StepUntil(() => map.gm.Enemies.Exists(e => e is ComradeController), 3f),
+                $"server corrupt {target} did not join the enemies within 3s of reaching its spawner");
             var enemy = (ComradeController)map.gm.Enemies.Find(e => e is ComradeController);
-            Assert.False(enemy.IsFriend);
+            Assert.False(enemy.IsFriend, $"server corrupt {target} joined as a friend instead of an enemy");
             Assert.Equal(GameServer.Program.store.chars[target].name, enemy.Comrade_Name);
             Assert.Equal(LayerMask.NameToLayer("nightmare"), enemy.gameObject.layer);
         }
